The organisation unit info class holds two validity periods, tree and parent, as four loose date fields, and writes the same widest-possible defaults out twice. The rule for whether a day falls inside a period sits as nested conditions in isTreeDateValid, tied to the tree dates alone. Please bring each from/to pair, its defaults and the day rule together so they are stated once. This matters because a start date and its end date only make sense together, and the rule is easy to misread. Public members, default values and every validity result must stay exactly as they are.

The class describes two periods, one for the tree and one for the parent, but nothing in the code says that a period is a thing in itself. There are four separate DateTime fields, and the pairs differ only in their prefix. Each pair starts at DateTime.MinValue and ends at DateTime.MaxValue, so the decision about what an unrestricted period looks like is made twice. If it ever changes, both places have to be found and kept in step.

The check has a related problem. isTreeDateValid compares the start date in an outer if, the end date in an inner if, returns true from the middle and false at the bottom. That is a lot of shape for one condition with two halves. It is also where the important details live: whole days only, start inclusive, end exclusive. Those are properties of a period rather than of the tree, yet today they can only be found inside the tree method.

I want a small private type, DateWindow, that holds From and To, offers the widest window as a single named value, and answers whether it contains a date. The class then has one window for the tree and one for the parent, both starting from DateWindow.Widest. The public date accessors read and write the tree window's two members, and isTreeDateValid passes its argument on to Contains. The existing explanation of the bounds moves along with the comparison it describes.

A lighter alternative is to flatten the nested ifs into one return and leave the fields alone. That tidies the method but keeps both the split pairs and the repeated defaults, which is the larger half of the awkwardness. Going the other way, a public period type would invite other code to depend on it, and nothing here calls for that. Keeping it private and nested means the public surface does not move at all.

I choose a struct over a class on purpose. The dates are plain values inside the object today, so a shallow copy of the object carries its own dates. With a reference type, such a copy would share one window with its source, and both fields would even start out pointing at the same Widest object, so setting a tree date would change the parent period too. A struct is copied on assignment, which rules that out. The window fields must not be readonly, because the setters assign to From and To in place through the field.

Take a tree window from 1 March 2020 to 31 March 2020. For 1 March at midnight the present code passes the outer test, since the days are equal, passes the inner one, since the 31st is later than the 1st, and returns true. Contains evaluates the same two comparisons joined by && and also gives true. For 31 March at 08:00 the outer test holds, but the inner one compares the 31st with the 31st and fails, so the result is false now, and the joined condition is false as well.

The edges follow from the same comparisons. Equal From and To dates never match, because no day can be on or after the start and also before that same day. A fresh instance accepts every date except one on DateTime.MaxValue's own day, so the name Widest is more honest than one that promises no limit. The comment saying this about a fresh instance currently sits above the flag field, so I place the tree window directly beneath it, where it belongs. Both flags keep their default of "A".

Callers elsewhere build the object from an id and set TreeFlag and ParentFlag, and none of that is affected. One thing still has to be checked: whether any mapping or reflection code reaches the old private date fields by name, which is probably not the case. A test should pin the start day at midnight, the end day at a later hour, equal bounds, and a fresh instance at both DateTime.MinValue and DateTime.MaxValue. It should also set the tree dates on one instance and confirm that a second new instance still has the defaults, which guards the shared starting value.

@@ -13,18 +13,43 @@
     /// </summary>
     public class OrgUnitInfo : OrgUnitVO
     {
+        #region Nested types
+
+        // A struct, so that every OrgUnitInfo keeps its own copy of the dates.
+        private struct DateWindow
+        {
+            public static readonly DateWindow Widest = new DateWindow(DateTime.MinValue, DateTime.MaxValue);
+
+            public DateTime From;
+            public DateTime To;
+
+            private DateWindow(DateTime pFrom, DateTime pTo)
+            {
+                From = pFrom;
+                To = pTo;
+            }
+
+            // Compares whole days only, start inclusive and end exclusive. With a window from day
+            // 1 to day 31 of a month, day 1 at midnight gives true and day 31 at any hour gives
+            // false. A To date equal to the From date never matches.
+            public bool Contains(DateTime pDate)
+            {
+                return From.Date <= pDate.Date && To.Date > pDate.Date;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// With these defaults a fresh instance passes isTreeDateValid for any date except one on
         /// DateTime.MaxValue's own day, because the end bound is exclusive.
         /// </summary>
+        private DateWindow _treeWindow = DateWindow.Widest;
         private String _treeFlag = "A";
-        private DateTime _treeValidFrom = DateTime.MinValue;
-        private DateTime _treeValidTo = DateTime.MaxValue;
+        private DateWindow _parentWindow = DateWindow.Widest;
         private String _parentFlag = "A";
-        private DateTime _parentValidFrom = DateTime.MinValue;
-        private DateTime _parentValidTo = DateTime.MaxValue;
 
         #endregion
 
@@ -75,14 +100,14 @@
             #region getter
             get
             {
-                return _treeValidFrom;
+                return _treeWindow.From;
             }
             #endregion
 
             #region setter
             set
             {
-                _treeValidFrom = value;
+                _treeWindow.From = value;
             }
             #endregion
         }
@@ -94,14 +119,14 @@
             #region getter
             get
             {
-                return _treeValidTo;
+                return _treeWindow.To;
             }
             #endregion
 
             #region setter
             set
             {
-                _treeValidTo = value;
+                _treeWindow.To = value;
             }
             #endregion
         }
@@ -134,17 +159,7 @@
         /// <returns>boolean</returns>
         public bool isTreeDateValid(DateTime pDate)
         {
-            // Compares whole days only, start inclusive and end exclusive. With a window from day
-            // 1 to day 31 of a month, day 1 at midnight gives true and day 31 at any hour gives
-            // false. A To date equal to the From date never matches.
-            if (this.TreeValidFrom.Date <= pDate.Date)
-            {
-                if (this.TreeValidTo.Date > pDate.Date)
-                {
-                    return true;
-                }
-            }
-            return false;               
+            return _treeWindow.Contains(pDate);
         }
 
         #endregion
